When a costume is reverted while several others are still active on a unit, the unit can fall back to an older costume instead of the most recently applied one that remains. Reverting should always show the newest remaining costume, so overlapping transformations unwind predictably.

On a revert, the present code removes the guid from m_FigureBundleNameDic and then walks Values, keeping whatever name comes last. That treats enumeration order as the order of application, which Dictionary does not promise. While entries are only added it tends to hold, but once one is removed the next Add normally reuses the freed slot, so a later costume can enumerate ahead of an earlier one. Costumes with separate guids can end in any order, so this only needs one to expire in the middle and another to start afterwards.

Take the default figure A, then costumes B and C. Reverting B and applying D typically puts D in B's slot, so the values enumerate as A, D, C. Applying E gives A, D, C, E. When E is reverted, the present loop ends on C, although D is newer. If application order is recorded separately, it reads A, C, D, E at that point; removing E leaves D last, and D is passed to Cosplay. A simple sequence of A, B, revert B gives A either way.

I keep the dictionary as the guid-to-bundle lookup and add a list of guids beside it. Replacing the dictionary with a list of pairs would also give an order, but it would lose the exception that Add throws for a repeated guid. Adding to the dictionary first means a rejected guid never reaches the list. The few costumes a unit is likely to hold make a linear Remove on the list harmless.

The default figure registered on load has to enter the list as well, otherwise reverting the only costume would find nothing to return to. If no entry remains, the name stays empty as it does today, and reverting an unknown guid still removes nothing and picks the last entry. A test should pin down the A to E sequence, the return to the default, and reverting an older costume while a newer one stays on.

@@ -108,6 +108,12 @@
     private Dictionary<string,string> m_FigureBundleNameDic = new Dictionary<string, string>();
 
     /// <summary>
+    /// Guids of m_FigureBundleNameDic in the order they were applied, newest last. The dictionary
+    /// itself does not keep that order once an entry has been removed.
+    /// </summary>
+    private List<string> m_FigureGuidOrder = new List<string>();
+
+    /// <summary>
     /// 当前角色持有的技能
     /// </summary>
     public UnitSkill[] aSkills
@@ -266,7 +272,9 @@
         base.OnFigureLoaded();
 
         //登场 默认换装
-        m_FigureBundleNameDic.Add(System.Guid.NewGuid().ToString(),m_FigureUnitCnf.unitCollectionName[GetSkinIdx()]);
+        string defaultGuid = System.Guid.NewGuid().ToString();
+        m_FigureBundleNameDic.Add(defaultGuid, m_FigureUnitCnf.unitCollectionName[GetSkinIdx()]);
+        m_FigureGuidOrder.Add(defaultGuid);
 
         m_FigureLoaded = true;
          // Right-side units in boss battles are shrunk, for example from 1.8 to 1.08.
@@ -297,18 +305,20 @@
             // Dictionary.Add throws if the guid is already present, so every apply needs a fresh
             // guid.
             m_FigureBundleNameDic.Add(guid, bundleName);
+            m_FigureGuidOrder.Add(guid);
             Cosplay(bundleName);
         }
         else
         {
             m_FigureBundleNameDic.Remove(guid);
+            m_FigureGuidOrder.Remove(guid);
 
             string preBundleName = string.Empty;
-            // Takes the last value the dictionary enumerates. If no entry remains, preBundleName
-            // stays empty.
-            foreach (string name in m_FigureBundleNameDic.Values)
+            // Takes the most recently applied entry that is left. If no entry remains,
+            // preBundleName stays empty.
+            if (m_FigureGuidOrder.Count > 0)
             {
-                preBundleName = name;
+                preBundleName = m_FigureBundleNameDic[m_FigureGuidOrder[m_FigureGuidOrder.Count - 1]];
             }
 
             Cosplay(preBundleName);
